When an exe project relinks, there is no way to find out why. The link check compares the recorded dependencies, the object file list, the library list and the link command line, but it only answers yes or no, and the data it compared against is replaced by the link that follows. Someone who wonders why an apparently unchanged project keeps relinking has nothing to go on.

Let other code ask a project, per build context, what caused its most recent link in this session. When a link happens must not change, and nothing new should be saved with the project.

LinkUpToDate runs four checks in order: DepsUpToDate, IsObjListUpToDate, IsLibListCorrect and IsCmdLineUpToDate. Each failure returns the same false, so the method knows which check failed and then discards that knowledge. LinkStep sees only the bool and goes on to link. The dependencies and the command line are recorded after every link attempt, even an unsuccessful one, so once the link has run, the stored values describe the new link. Asking again afterwards cannot recover the cause, which means the answer has to be taken inside LinkStep, before tc.Link is called.

I move the four checks into a private method, FindRelinkReason, that returns a CyRelinkReason value instead of a bool. LinkUpToDate becomes a comparison of that result with None. The order of the checks and the stop at the first failure are kept, so LinkUpToDate gives the same true or false as before for the same inputs. Its signature also stays, which matters because CyPrjMgmtProjectPrivoNoExe calls LinkUpToDate directly with its own link dependencies.

Take a context where the recorded dependencies and the object list are fine, but the project now depends on one more library than it was last linked against. Today IsLibListCorrect returns false and LinkUpToDate returns false. If instead only the command line differs, LinkUpToDate also returns false, and the two cases look identical to the caller. With the new lines the first case yields LibraryList and the second yields CommandLine, while LinkUpToDate still returns false for both. When all four checks pass, the reason is None and LinkUpToDate returns true, as it does now.

LinkUpToDate is protected and virtual, so a derived project may override it with its own rules. For that reason LinkStep keeps calling LinkUpToDate to make the decision and calls FindRelinkReason only to explain it. If I let the reason drive the decision, an override that accepts a state the base checks reject would suddenly be ignored. The opposite case also needs an answer: an override can demand a link although the base checks find nothing wrong. FindRelinkReason then returns None, and LinkStep records Other, so a link that did take place is never reported as having no reason.

The price is that the checks run a second time whenever a link is about to happen. I accept that because the second pass stops at the first failing check and is followed by a real link, which is probably far more expensive. The path where everything is up to date does no extra work. Having LinkUpToDate store the reason itself would avoid the second pass, but it would turn a query into something with a side effect, and callers that only want to know the state would overwrite the reason for the last real link.

The reasons live in a dictionary on the project, keyed by CyBuildContext, because the same project can be linked in one context and be up to date in another. I keep them in memory only. The explanation is useful while someone is looking at a build, and saving it would mean extending the stored project data for little gain. GetLastRelinkReason therefore returns None for a context that has not been linked since the project was loaded. This works without a special case because None is zero, the default that TryGetValue hands back for a missing key.

A later LinkStep that finds everything up to date does not touch the entry, so the method keeps describing the most recent link and not the most recent build. A link attempt that fails still leaves its reason behind, because the entry is written before tc.Link runs. Only the first failing check is reported: a new library probably changes the command line too, and LibraryList is then the answer. The dictionary has no lock, so whether anyone would read it from another thread during a build still has to be checked.

Tests should pin down one case per reason, with LinkUpToDate returning false in each of them, and a case where all checks pass and it returns true. Others should cover a subclass whose LinkUpToDate always returns false, which must give Other, two contexts that keep separate reasons, an up-to-date LinkStep that leaves the earlier reason in place, and a context that was never linked, which must give None.

@@ -20,6 +20,25 @@
 namespace NorleNo.Common.ProjMgmt.Model
 {
     /// <summary>
+    /// The first check that made a link necessary. None has to stay the default value.
+    /// </summary>
+    public enum CyRelinkReason
+    {
+        /// <summary>No link was needed, or none has run yet.</summary>
+        None = 0,
+        /// <summary>The recorded link dependencies are not up to date.</summary>
+        Dependencies,
+        /// <summary>The object file list changed or could not be compared.</summary>
+        ObjectList,
+        /// <summary>The library list changed or could not be compared.</summary>
+        LibraryList,
+        /// <summary>The link command line changed.</summary>
+        CommandLine,
+        /// <summary>A derived project asked for the link for a reason of its own.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Describes a project of format "exe"
     /// </summary>
     public class CyPrjMgmtProjectExe : CyPrjMgmtProject
@@ -48,6 +67,11 @@
         /// key for dependency info
         /// </summary>
         protected const string DEP_LINK_KEY = "link_deps";
+
+        /// <summary>
+        /// Why each build context was last linked. Kept for this session only, never serialized.
+        /// </summary>
+        private readonly Dictionary<CyBuildContext, CyRelinkReason> m_lastRelinkReasons = new Dictionary<CyBuildContext, CyRelinkReason>();
 
         #region Customizers
         /// <summary>
@@ -148,6 +172,11 @@
             CyFileDeps cachedDeps = m_deps.GetDependencyInfo(DEP_LINK_KEY, context);
             if (!LinkUpToDate(context, cachedDeps))
             {
+                // The reason must be found before the link replaces the data it is based on.
+                // LinkUpToDate can be overridden, so the base checks may not explain the link.
+                CyRelinkReason reason = FindRelinkReason(context, cachedDeps);
+                m_lastRelinkReasons[context] = (reason == CyRelinkReason.None) ? CyRelinkReason.Other : reason;
+
                 CyFileDeps newDeps;
                 // The link dependencies and the command line are recorded after every link
                 // attempt, even when retVal is not Succeeded. LinkUpToDate later compares against
@@ -291,25 +320,45 @@
         /// <returns>true/false based on if this project requires a re-link</returns>
         protected virtual bool LinkUpToDate(CyBuildContext buildContext, CyFileDeps oldDeps)
         {
+            return FindRelinkReason(buildContext, oldDeps) == CyRelinkReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first check that requires a link, or None if everything is up to date.
+        /// </summary>
+        private CyRelinkReason FindRelinkReason(CyBuildContext buildContext, CyFileDeps oldDeps)
+        {
             // The checks run from cheapest to most costly and stop at the first failure. Any
             // missing or failed data counts as out of date, so a wrong answer can only cause an
             // extra link and never skip a needed one.
             if (!DepsUpToDate(oldDeps))
-                return false;
+                return CyRelinkReason.Dependencies;
 
             // Check to see if the object file list is the same
             if (!IsObjListUpToDate(buildContext, oldDeps))
-                return false;
+                return CyRelinkReason.ObjectList;
 
             if (!IsLibListCorrect(buildContext))
-                return false;
+                return CyRelinkReason.LibraryList;
 
             // Check to see if the command line makes sense, if it doesn't then
             // something is out of date.
             if (!IsCmdLineUpToDate(buildContext))
-                return false;
-
-            return true;
+                return CyRelinkReason.CommandLine;
+
+            return CyRelinkReason.None;
+        }
+
+        /// <summary>
+        /// Gets what caused the most recent link of the given context in this session.
+        /// </summary>
+        /// <param name="buildContext">The build context</param>
+        /// <returns>The reason, or None if the context has not been linked in this session</returns>
+        public CyRelinkReason GetLastRelinkReason(CyBuildContext buildContext)
+        {
+            CyRelinkReason reason;
+            m_lastRelinkReasons.TryGetValue(buildContext, out reason);
+            return reason;
         }
 
         /// <summary>
